Stopping a physics rotation does not pause it. The timeline keeps counting while the body stands still, so starting again snaps the body to wherever it would have been, and a finished rotation cannot be started again without a reset. Let a component opt in to holding its time while stopped: starting then continues from the angle it left, without recapturing the initial rotation midway, and a finished timeline plays from the beginning. Scripts should also be able to move the timeline to a chosen time. Resetting should return CurrentTime to zero. Components that don't opt in keep today's start and stop behaviour.

The angle here is a pure function of elapsed time, and elapsed time is measured from _startTimeOffset. That origin is set on spawn and on reset, and its own comment says it is not set on start. StopExecution only clears IsExecuting. So a stop freezes the body but not the timeline, and a later start picks up the wall clock as though nothing had happened.

Take the example from the comment on Angle: one phase, Duration 2, TargetAngle 90, no delays, IsLocal on, Loop off, Iterations 3, InitialRotation 0, and assume linear easing. With the origin at 0, I stop at time 1, when the body stands at 45. I start again at time 4. The present code leaves the origin at 0, so the next step evaluates a time just past 4: two passes are done, the base is 0, and the body snaps from 45 to about 0.

With time held, the same start sets the origin to 4 minus 1, which is 3. The next physics step, say at 4.02, evaluates 1.02 and gives 45.9. The body carries on from where it stands, which is what a switch or trigger that stops and starts a platform most likely expects.

The first start has the same flaw. A body that spawns, waits three seconds and is then started begins three seconds into its motion, because the origin dates from the spawn. Once time is held, CurrentTime is still 0 at that moment, so the start puts the origin at the present and the motion begins at its beginning, including any InitialDelayOnce.

I do not want to change this for everyone. Letting the clock run on can be deliberate: several bodies spawned together stay in phase even if one is stopped for a while. So the new behaviour sits behind a public field, HoldTimeWhileStopped, which is false by default and sits beside DoCacheRotationOnReset. With it off, StartExecution takes the same path as before: the origin stays put and the capture happens on every start.

A separate pair of pause and resume methods would also work, but StartExecution and StopExecution are overrides, so other code probably calls them through the base type. A setting on the component lets those existing calls pause properly without each caller learning about this subclass. It also lets a designer choose per object.

For the held value I use CurrentTime rather than a second field recorded in StopExecution. It is refreshed on each physics step, so it is the time behind the last angle written to the body. Reading Time.time at the moment of the stop could give a slightly later value if the call comes from a frame update, and the resumed motion would then skip that sliver. It also means StopExecution needs no new code, only a comment saying what it leaves behind.

That makes CurrentTime matter between runs, so a reset has to clear it. At present ResetExecution moves the origin but leaves CurrentTime at the last step's value, and a held start after a reset would resume from there. I set it to zero regardless of the new setting; otherwise turning the setting on after a reset would pick up a stale time. Anyone reading CurrentTime right after a reset now sees 0 instead of the old number.

DoCacheRotationOnReset needs care. StartExecution captures the body's angle as InitialRotation whenever that option is on. In the example, resuming at time 1 with the body at 45 would make 45 the new InitialRotation, and the angle for time 1 would become 45 plus 45, so the body would jump to 90. The capture is therefore skipped when a held timeline resumes with CurrentTime above zero, and still happens when it begins at zero.

A finished timeline is the other awkward case. In the example the last pass ends at time 6. Today, starting at time 10 counts five passes, clamps them to three, returns 90 and stops again at once. Holding time alone would not help, since the held time is already past the end. So in held mode a start from a finished time goes back to zero first. Without capture the body then returns to InitialRotation on the next step, just as a reset would place it; with capture on, it continues from its present angle.

To know whether a time is finished I could set a flag where Angle detects the last pass, but Angle is public and takes any time, so a caller probing a late time would leave a misleading flag. A flag would also go stale if Iterations were raised afterwards. I prefer to compute it: no Loop, Iterations above zero, and at least that many passes completed. The pass count and pass length move out of Angle into small helpers, so the start check and the angle use exactly the same arithmetic and cannot disagree at the boundary.

Inside Angle the results do not move. The pass count is taken from the raw time, and the helper takes off InitialDelayOnce with the same clamp at zero and floors the same division. The length still sums the duration and both delays of every phase. Only the sum of target angles stays in the local loop, since nothing else needs it.

Moving the timeline to a chosen time follows naturally once the origin can be shifted. JumpToTime clamps negative times to zero, sets CurrentTime and the origin together, and writes the matching angle at once, so a stopped body shows its new position too. A time past the last finite pass stops execution, because Angle already does that. With no phases it gives the same warning as StartExecution. Without held time the clock runs on from the jump even while stopped, consistent with the default mode.

Tests should pin down the example: with holding on, stop at 1, wait, start, and expect an angle near 45 rather than near 0; with it off, expect the present jump. Further cases worth covering are a resume with capture on that leaves InitialRotation alone, a start after finishing that begins from zero, a reset that zeroes CurrentTime, and a jump to 5 that turns a stopped body to 45. Angle itself should return identical values at times 0, 2, 3, 5 and 7, with and without an initial delay.

@@ -1,9 +1,10 @@
 /*
  * Instead of the base coroutine, computes the angle as a closed-form function of elapsed time and
- * writes it to a Rigidbody2D on each physics step. StartExecution and StopExecution only toggle
+ * writes it to a Rigidbody2D on each physics step. StartExecution and StopExecution toggle
  * IsExecuting. FixedUpdate passes the time since _startTimeOffset to Angle, which reuses the base
- * class's phase list, Loop, Iterations, IsLocal and easing. The timeline origin moves only on
- * spawn and on ResetExecution.
+ * class's phase list, Loop, Iterations, IsLocal and easing. The timeline origin moves on spawn, on
+ * ResetExecution and on JumpToTime. With HoldTimeWhileStopped on, StartExecution moves it too, so
+ * that a stopped timeline resumes from the time it had reached.
  */
 using UnityEngine;
 
@@ -27,17 +28,24 @@
     #endregion
 
     /// <summary>
-    /// Time.time at which the current timeline began. It is set on spawn and on every reset, but
-    /// not on start.
+    /// Time.time at which the current timeline began. It is set on spawn, on every reset and on
+    /// JumpToTime. Starting shifts it only when HoldTimeWhileStopped is on.
     /// </summary>
     private float _startTimeOffset;
     /// <summary>
     /// When true, resetting and starting capture the body's current angle as InitialRotation
-    /// instead of forcing the body back to it.
+    /// instead of forcing the body back to it. Resuming a held timeline midway captures nothing.
     /// </summary>
     public bool DoCacheRotationOnReset = false;
     /// <summary>
-    /// Seconds since _startTimeOffset, refreshed on each physics step while executing.
+    /// When true, the timeline stands still while stopped: starting continues from CurrentTime, or
+    /// from the beginning once the last finite pass is over. When false, the timeline keeps
+    /// counting while stopped, and starting joins it wherever it is by then.
+    /// </summary>
+    public bool HoldTimeWhileStopped = false;
+    /// <summary>
+    /// Seconds since _startTimeOffset, refreshed on each physics step while executing. It keeps its
+    /// last value while stopped and returns to zero on reset.
     /// </summary>
     public float CurrentTime;
 
@@ -63,6 +71,7 @@
     {
         StopExecution();
         _startTimeOffset = Time.time;
+        CurrentTime = 0f;
 
         // Either captures the current angle or pushes the body back to InitialRotation, so the two
         // agree when the timeline restarts.
@@ -84,7 +93,22 @@
 
         if (RotationData.Count > 0)
         {
-            if (DoCacheRotationOnReset)
+            if (HoldTimeWhileStopped)
+            {
+                // A finished timeline would stop again on the next step, so it plays from the top.
+                if (IsFinishedAt(CurrentTime))
+                {
+                    CurrentTime = 0f;
+                }
+
+                // Leaves out the time spent stopped, so the next step follows on from CurrentTime.
+                _startTimeOffset = Time.time - CurrentTime;
+            }
+
+            // Midway through a held timeline the body is already turned away from InitialRotation,
+            // and capturing that angle would count the finished part of the motion twice.
+            bool resumesMidway = HoldTimeWhileStopped && CurrentTime > 0f;
+            if (DoCacheRotationOnReset && !resumesMidway)
             {
                 InitialRotation = MyRigidbody.rotation;
             }
@@ -98,7 +122,8 @@
     }
 
     /// <summary>
-    /// Clearing the flag is all that stops FixedUpdate from writing the angle.
+    /// Clearing the flag is all that stops FixedUpdate from writing the angle. CurrentTime keeps the
+    /// time of the last angle written, which is where a held timeline resumes.
     /// </summary>
     public override void StopExecution()
     {
@@ -106,6 +131,59 @@
         {
             IsExecuting = false;
         }
+    }
+
+    /// <summary>
+    /// Moves the timeline to the given time and turns the body to match at once, whether or not it
+    /// is executing. Negative times count as zero. A time past the last finite pass stops
+    /// execution, just as running into it does.
+    /// </summary>
+    public void JumpToTime(float time)
+    {
+        if (RotationData.Count > 0)
+        {
+            CurrentTime = Mathf.Max(0f, time);
+            _startTimeOffset = Time.time - CurrentTime;
+            MyRigidbody.rotation = Angle(CurrentTime);
+        }
+        else
+        {
+            Debug.LogWarning("No RotationData");
+        }
+    }
+
+    /// <summary>
+    /// Length of one pass, summing every phase's delays and duration.
+    /// </summary>
+    private float PassDuration()
+    {
+        var duration = 0f;
+        for (int i = 0; i < RotationData.Count; i++)
+        {
+            var p = RotationData[i];
+            duration += p.Duration + p.EndDelay + p.StartDelay;
+        }
+        return duration;
+    }
+
+    /// <summary>
+    /// Full passes done at a given time since the timeline origin, not limited by Iterations.
+    /// Before the initial delay has passed there are none.
+    /// </summary>
+    private int PassesCompleted(float time)
+    {
+        time = Mathf.Max(0f, time - InitialDelayOnce);
+
+        var passDuration = PassDuration();
+        return time >= passDuration ? Mathf.FloorToInt(time / passDuration) : 0;
+    }
+
+    /// <summary>
+    /// True once the last finite pass is over. With Loop, or without Iterations, that never happens.
+    /// </summary>
+    private bool IsFinishedAt(float time)
+    {
+        return !Loop && Iterations > 0 && PassesCompleted(time) >= Iterations;
     }
 
     /// <summary>
@@ -117,24 +195,18 @@
     /// </summary>
     public float Angle(float time)
     {
-        // Before the initial delay has passed, time is held at zero and leaves no full pass counted.
+        // PassesCompleted takes off the initial delay itself, so it gets the time as passed in.
+        var fullLoopsCounted = PassesCompleted(time);
+
+        // Before the initial delay has passed, time is held at zero.
         time = Mathf.Max(0f, time - InitialDelayOnce);
 
-        // Length and total angle of one pass, summing every phase's delays, duration and
-        // TargetAngle.
-        var phasesTime = 0f;
+        // Length and total angle of one pass.
+        var phasesTime = PassDuration();
         var phasesFullAngle = 0f;
         for (int i = 0; i < RotationData.Count; i++)
         {
-            var p = RotationData[i];
-            phasesTime += p.Duration + p.EndDelay + p.StartDelay;
-            phasesFullAngle += p.TargetAngle;
-        }
-
-        var fullLoopsCounted = 0;
-        if (time >= phasesTime)
-        {
-            fullLoopsCounted = Mathf.FloorToInt(time / phasesTime);
+            phasesFullAngle += RotationData[i].TargetAngle;
         }
 
         // After the last finite pass, no Loop clamps to the final pass and stops execution, while
